Links between tenants and tenant groups can only be changed one at a time. Someone who has the complete list of tenants for a group, or of groups for a tenant, must compare it with the stored links and issue each insert and delete separately. The link manager should accept the whole list for either side and make the stored links match it. Links already right keep their ids, ids repeated in the list count once, surplus and duplicate links go, and an empty list clears that side. The caller gets the resulting links back. Existing operations stay as they are.

The manager handles links as single rows. The header says that lookups go by link id, group id, tenant id or the pair, that Insert uses the pair lookup to avoid duplicate links, and that Insert and Update read the row again by id. Nothing in that description covers the membership of a group as a whole, and yet a many-to-many table is usually maintained that way: somebody settles which tenants belong to a group and wants the table to agree.

Today a caller with such a list has to read the group's links, work out the difference, call Insert for each missing tenant and delete each link that no longer belongs. Every piece exists, but the comparison is left to each caller, and it is easy to handle additions and forget removals. It belongs beside the table it is about, so I want it here, once for each side of the link.

The simplest approach would be to delete every link of the group and insert the list afresh. I reject it because each link has its own key, TGL_ID, and DeleteById shows that links are addressed by that key. Recreating a link that was already right would give it a new id for no reason, and an id held elsewhere would stop matching. Comparing first leaves correct rows untouched and writes only what differs.

The two directions are the same operation with the ends swapped, so I use one private routine, Sync. It takes the current links, a function that picks the end being compared, the wanted ids and an action that adds one link. ReplaceTidsOfGroup fixes the group and compares tenant ids; ReplaceGidsOfTenant fixes the tenant and compares group ids. Two hand-copied loops could drift apart, which matters when a swapped argument would still compile, since every id is a string.

Take group G with links for T1 and T2, and a wanted list of T2 and T3. With the present members, the caller gets two links from FindByGid and must itself decide to add T3 and drop T1. With ReplaceTidsOfGroup, the set starts as T2 and T3. T1 is not in it, so its link is surplus; T2 is found and taken out; T3 remains and is added. T1's link is then deleted by id, and the returned list holds T2 under its old id and T3 under a new one.

Repeats deserve a second example. Suppose the list is T1, T1 and the table somehow holds two rows, L1 and L2, both linking T1 to G. The set reduces the list to one T1. The first row read takes T1 out of the set, the second finds it gone and becomes surplus, so one row survives. Which one depends on the order in which the rows come back, because the lookup's where clause asks for none. I accept that, since both rows say the same thing.

An empty list leaves the set empty, so every current link is surplus and the side is cleared. That is the literal meaning of the request, and I state it in the doc comments because it is the most drastic outcome. A null list is different: building the set from null throws ArgumentNullException before anything is written, so a missing list cannot be mistaken for an empty one.

For adding, I could call Insert for each missing id, but that would repeat the pair lookup for a pair the comparison has just found absent, and read each row back only to discard it. So I move the insert statement out of Insert into a small private Add, which both paths use. Insert still settles link.Id through NewId first, passes the same three values and returns QueryById(link.Id), so its callers get what they get now. The new paths pass null to NewId, relying on the rule that an empty id is replaced by a Guid.

The writes are separate statements, and I add no transaction, because nothing in these lines shows how one would be opened here. Instead I choose the order: additions first, then deletions. If a call fails partway, links due to stay are still there, and calling again with the same list finishes the work, because the comparison starts from whatever is stored. Two callers changing the same group at once could still both add the same pair. A later replace would fold such a duplicate back into one row.

Ids are compared exactly, as ordinary strings, so ids differing only in case count as different. If the database compares them more loosely, the two views could disagree, but ids that come from the stored rows should match themselves. The class is used through IRoTenantGroupLinkManager, and callers holding only that type will probably need the two methods declared there as well. That is a separate step to check; additional public methods on the class do not disturb the existing contract.

Tests should pin the mixed case above, including that T2's link keeps its TGL_ID, and the same case from the tenant side to catch swapped ends. They should also cover an empty list, a list with repeats, two stored rows for one pair, and a list that already matches, where every id stays the same. Another group's links should be checked as unchanged after each call. For Insert, one test that a new link comes back with its stored group and tenant is enough to guard the moved statement.

@@ -2,8 +2,10 @@
  * Keeps the many-to-many links between tenants and tenant groups in RO_TENANTGROUPLINK, keyed by
  * TGL_ID. Lookups go by link id, group id, tenant id, or the tenant and group pair. Insert uses
  * the pair lookup to avoid duplicate links. Insert and Update both read the row again by id, so
- * callers get the stored state.
+ * callers get the stored state. ReplaceTidsOfGroup and ReplaceGidsOfTenant make all links of one
+ * group or one tenant match a given list, writing only the differences.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CaltaFen.Nep.DA;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 租户与租户组的链接（IRoTenantGroupLinkManager 的服务端）：表 RO_TENANTGROUPLINK。
     /// 表名、列名为此处所定。
+    /// 一个组或一个租户的全部链接可一次改成给定的名单。
     /// </summary>
     public class RoTenantGroupLinkManager : IRoTenantGroupLinkManager
     {
@@ -24,6 +27,15 @@
         private static RoTenantGroupLink Read(IDataRecord r)
         {
             return new RoTenantGroupLink(DaoQuery.Str(r, "TGL_ID")) { GroupId = DaoQuery.Str(r, "TGL_GROUPID"), TenantId = DaoQuery.Str(r, "TGL_TENANTID") };
+        }
+
+        /// <summary>
+        /// Writes one link row; the caller has already made sure that the pair is not linked.
+        /// </summary>
+        private static void Add(string id, string gid, string tid)
+        {
+            DaoQuery.Execute("insert into RO_TENANTGROUPLINK (TGL_ID, TGL_GROUPID, TGL_TENANTID) values (:id, :gid, :tid)",
+                DaoQuery.Param("id", id), DaoQuery.Param("gid", gid), DaoQuery.Param("tid", tid));
         }
 
         public List<RoTenantGroupLink> FindByGid(string gid)
@@ -54,8 +66,7 @@
                 return existing;
             }
             link.Id = DaoQuery.NewId(link.Id);
-            DaoQuery.Execute("insert into RO_TENANTGROUPLINK (TGL_ID, TGL_GROUPID, TGL_TENANTID) values (:id, :gid, :tid)",
-                DaoQuery.Param("id", link.Id), DaoQuery.Param("gid", link.GroupId), DaoQuery.Param("tid", link.TenantId));
+            Add(link.Id, link.GroupId, link.TenantId);
             // Reads the row again by id so the caller gets it as stored, not the object it passed
             // in.
             return QueryById(link.Id);
@@ -67,6 +78,26 @@
             DaoQuery.Execute("update RO_TENANTGROUPLINK set TGL_GROUPID = :gid, TGL_TENANTID = :tid where TGL_ID = :id",
                 DaoQuery.Param("gid", link.GroupId), DaoQuery.Param("tid", link.TenantId), DaoQuery.Param("id", link.Id));
             return QueryById(link.Id);
+        }
+
+        /// <summary>
+        /// 把一个组的租户改成给定的名单：缺的补上，多余的删去，已有的链接不动；名单为空时清空该组。
+        /// 返回该组现有的链接
+        /// </summary>
+        public List<RoTenantGroupLink> ReplaceTidsOfGroup(string gid, IEnumerable<string> tids)
+        {
+            Sync(FindByGid(gid), link => link.TenantId, tids, tid => Add(DaoQuery.NewId(null), gid, tid));
+            return FindByGid(gid);
+        }
+
+        /// <summary>
+        /// 把一个租户所在的组改成给定的名单，规则同上；名单为空时该租户不在任何组中。
+        /// 返回该租户现有的链接
+        /// </summary>
+        public List<RoTenantGroupLink> ReplaceGidsOfTenant(string tid, IEnumerable<string> gids)
+        {
+            Sync(FindByTid(tid), link => link.GroupId, gids, gid => Add(DaoQuery.NewId(null), gid, tid));
+            return FindByTid(tid);
         }
 
         /// <summary>
@@ -84,6 +115,33 @@
             return DaoQuery.Execute("delete from RO_TENANTGROUPLINK where TGL_ID = :id", DaoQuery.Param("id", id)) > 0;
         }
 
+        /// <summary>
+        /// Brings the current links of one side in line with the wanted ids of the other side.
+        /// </summary>
+        private void Sync(List<RoTenantGroupLink> current, System.Func<RoTenantGroupLink, string> otherEnd,
+            IEnumerable<string> wanted, Action<string> add)
+        {
+            HashSet<string> missing = new HashSet<string>(wanted);
+            List<RoTenantGroupLink> surplus = new List<RoTenantGroupLink>();
+            foreach (RoTenantGroupLink link in current)
+            {
+                // Remove succeeds once per id, so a second row for the same pair is surplus too.
+                if (!missing.Remove(otherEnd(link)))
+                {
+                    surplus.Add(link);
+                }
+            }
+            // Adds before deleting, so a call that fails halfway can simply be repeated.
+            foreach (string id in missing)
+            {
+                add(id);
+            }
+            foreach (RoTenantGroupLink link in surplus)
+            {
+                DeleteById(link.Id);
+            }
+        }
+
         public bool DeleteByTidAndGid(string tid, string gid)
         {
             return DaoQuery.Execute("delete from RO_TENANTGROUPLINK where TGL_TENANTID = :tid and TGL_GROUPID = :gid",
